When a path counts as a protected personal path, the policy only answers yes or no. A caller that wants to tell the user why a file is left alone cannot say which configured file or directory is responsible without searching the two lists itself. Make it possible to ask the policy for the protecting entry of a path, in the form in which it is configured. The most specific entry should win. Existing policy implementations and callers must keep working unchanged.

IsProtectedPersonalPath takes a relative path and returns a bool. That is enough to decide whether to skip a file, but not to explain the decision. The manifest comparison service asks this question for both manifest paths and local paths, and all it gets back is true or false. A message such as "kept because it lies in this protected folder" needs the entry behind the answer, and today each caller that wants it would have to search the lists and settle separators, casing and nesting for itself.

The obvious place is a new member on IProtectedFilesPolicy, but that would force ProtectedFilesPolicy, and any test double, to change before anything compiles. A default interface method would avoid that, yet it depends on the target framework of the contracts assembly, which I would still have to check. An extension method in the same namespace has neither problem: everything it needs is already offered by the interface, and code that imports the contracts namespace can call it directly. I name it TryFindProtectingEntry and put it in a static class beside the interface.

The verdict itself must stay with the policy. The method therefore calls IsProtectedPersonalPath first and returns false if the policy says the path is not protected. Only then does it look for the entry. This way the lookup can never claim protection that the policy denies, and the matching here only selects an explanation. The reverse can happen: an implementation may protect a path by a rule that neither list expresses. In that case the method also returns false, so its documentation has to say that false does not prove a path is unprotected, and that IsProtectedPersonalPath remains the question to ask for decisions.

For the choice of entry, an exact match in ProtectedFiles comes first, because nothing is more specific than the file itself. Otherwise the longest covering entry of ProtectedDirectories wins, regardless of the order in which the list is written. Both sides are compared with backslashes turned into forward slashes, outer slashes trimmed and case ignored, which suits a Windows client. The entry handed back is the configured text, not the normalized one, so it can be shown or looked up in the list as it stands.

Take a policy whose directory list holds `screenshots/` and which protects everything below it. For `Screenshots\2024\a.png`, the present interface gives true from IsProtectedPersonalPath and nothing more. With the new method the path becomes `Screenshots/2024/a.png`, the directory becomes `screenshots`, the prefix matches without regard to case, and the result is true with `screenshots/` as the entry. If the list also holds `screenshots/2024`, that longer entry is returned instead.

The directory comparison appends a slash to both sides before the prefix test. Without it, `screenshots` would appear to cover `screenshots2/a.png`, and an unrelated folder could be named as the reason. The same slash lets a path equal to the directory itself match its own entry. A directory entry that trims down to nothing has length zero and is never chosen, since a candidate must be longer than the best one so far, which starts at zero.

Tests should use a small fake policy and pin down these points: a file entry beats a directory that also covers it, the deeper of two nested directories wins in either list order, mixed separators and casing match, and the returned text equals the configured text. Two more cases matter for the false result: a path the policy rejects even though a list would match, and a path the policy accepts with no matching entry. The only other need is the System import for StringComparison, plus pointers in the documentation of ProtectedDirectories and IsProtectedPersonalPath so that the lookup is easy to find.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyteZa.Launcher.Contracts
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// List of exactly protected personal directory boundaries that no file transaction, plan,
-        /// or directory deletion may ever narrow or remove the root of.
+        /// or directory deletion may ever narrow or remove the root of. Where entries nest,
+        /// <see cref="ProtectedFilesPolicyExtensions.TryFindProtectingEntry"/> reports the deepest one.
         /// </summary>
         IReadOnlyList<string> ProtectedDirectories { get; }
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Validates if a relative path points to a managed personal file protected from automated replacement.
+        /// Use <see cref="ProtectedFilesPolicyExtensions.TryFindProtectingEntry"/> to learn which entry covers it.
         /// </summary>
         bool IsProtectedPersonalPath(string relativePath);
 
@@ -57,4 +60,48 @@
         /// </summary>
         bool ContainsReparsePointInPathHierarchy(string rootDir, string relativePath);
     }
+
+    /// <summary>
+    /// Lookups that build on any <see cref="IProtectedFilesPolicy"/> implementation.
+    /// </summary>
+    public static class ProtectedFilesPolicyExtensions
+    {
+        /// <summary>
+        /// Finds the configured entry that explains why a path is protected: an exact protected file first,
+        /// otherwise the deepest protected directory covering it. The entry is returned as configured.
+        /// False means the path is not protected or no listed entry explains it; decisions belong to
+        /// <see cref="IProtectedFilesPolicy.IsProtectedPersonalPath"/>.
+        /// </summary>
+        public static bool TryFindProtectingEntry(this IProtectedFilesPolicy policy, string relativePath, out string entry)
+        {
+            entry = string.Empty;
+            if (!policy.IsProtectedPersonalPath(relativePath))
+                return false;
+
+            var path = ToComparable(relativePath);
+            foreach (var file in policy.ProtectedFiles)
+            {
+                if (string.Equals(path, ToComparable(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = file;
+                    return true;
+                }
+            }
+
+            var longest = 0;
+            foreach (var directory in policy.ProtectedDirectories)
+            {
+                var root = ToComparable(directory);
+                if (root.Length > longest && (path + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    entry = directory;
+                    longest = root.Length;
+                }
+            }
+
+            return longest > 0;
+        }
+
+        private static string ToComparable(string path) => path.Replace('\\', '/').Trim('/');
+    }
 }
